Logging in to the server can hang and report the wrong error while the server's public key is fetched. The password encryption step gets the key through a property that blocks on a background fetch. That fetch ignores the login's cancellation token, so the login cannot be canceled while it waits. A failed fetch also comes back as an AggregateException instead of the actual error. The 401 re-login path has the same wrapping. Logins should stop promptly when canceled, a canceled fetch must not be remembered as "server has no key", and callers should see the original exceptions.

The client learns whether the server publishes an RSA public key through the ServerPublicKey property. On first access the getter runs GetServerInformationAsync() through Task.Run and reads .Result. It then sets hasRequestedServerinformation and stores the key, or null, in serverPublicKey. The private EncryptPassword(LoginParameters) reads that property with a plain null check. EncryptPassword is called at the top of LoginAsync, and LoginAsync is an async method that receives a CancellationToken from LoginWithPartialAsync. DvlsWebSource passes handler.CancellationToken there.

So a login on a fresh client does its first network round trip through a synchronous property. That round trip is GetServerInformationAsync with its default token. The token LoginAsync holds never reaches the request. If the user cancels the login dialog while the server-information request is still pending, nothing stops it. The thread sits in .Result until the request finishes or times out, and only afterwards does the login post start. The async login also ties up a thread for the whole wait, because the blocking happens inside an async method.

The second part of the problem is how failures surface. .Result wraps whatever GetServerInformationAsync throws in an AggregateException. If the server is unreachable and the request throws a WebException, LoginWithPartialAsync fails with AggregateException whose inner exception is that WebException. Code higher up that catches WebException or OperationCanceledException, as login flows usually do, probably misses it. HandleWebException has the same shape. It reads TryLoginAsync(true, webSource).Result, so any failure of the re-login turns into an AggregateException thrown out of the web-exception handler.

The fix I want keeps one fetch routine and lets the login path await it. I will add a private async method that does what the getter body does today. When the flag is not set, it awaits GetServerInformationAsync(cancellationToken), stores the key and sets the flag. In all cases it returns the stored key. EncryptPassword(LoginParameters) becomes an async method taking the token. It awaits that routine once, keeps the result in a local publicKey, and branches on it. LoginAsync awaits it with its own cancellationToken. The property stays public with the same type, because other code may read it. It now returns the stored key at once when the flag is set. Otherwise it runs the same routine with CancellationToken.None on the thread pool and waits through GetAwaiter().GetResult(). The thread-pool hop keeps the old protection against a captured synchronization context, and GetAwaiter().GetResult() rethrows the original exception rather than an aggregate.

One thing the code itself suggests is to keep the property and pass a token into it some other way, for example through a field. That would put per-call state on a shared client and still block inside an async method, so I reject it. Another option is to drop the property entirely. Nothing in this class needs it after the change, but removing a public member is not something I can justify from inside this class. The property also remains a reasonable synchronous entry point.

Cancellation needs care in the new routine. I do not know for certain how GetInfoDataRequestAsync reacts to a canceled token. It probably throws OperationCanceledException, but it might return null. If it returned null, the routine would set the flag and store a null key. Every later login on this client would then quietly use the 3DES branch even though the server has an RSA key. To rule that out, the routine calls cancellationToken.ThrowIfCancellationRequested() right after the await and before touching either field. A canceled fetch then never records an answer, and the next attempt fetches again. This matches the existing rule that a fetch which throws leaves the flag false. I also set the flag after storing the key rather than before, so a reader of the flag never sees it true with a stale key.

The RSA branch currently reads the serverPublicKey field directly. Its comment justifies that because the getter in the check above filled the field. With the local publicKey in hand, the branch should read Exponent and Modulus from the local, and that comment must change. The doc comment on LoginAsync names EncryptPassword, and the class header describes the lazy fetch. Both need small updates. The comment about a missing response falling back to 3DES moves into the new routine with the new method name.

HandleWebException stays synchronous because it overrides a synchronous member with a ref parameter. There I only replace .Result with GetAwaiter().GetResult() so the re-login's own exception comes through. I deliberately do not move TryLoginAsync onto the thread pool. That sign-in probably shows prompts to the user, and pushing it off the calling thread could break them. The old code runs it on the calling thread, and so will the new code.

What stays the same: the encryption itself, the hex and Base64 encodings, the JSON shape with userName, LoginParameters and RDMOLoginParameters, the session key reuse rule, and the 3DES fallback when the key is null. None of the protocol moves. The property still caches "no key" once a fetch actually completed without data, as its field comment promises.

First example: a new client, a reachable server, and a token canceled by the user while the server-information request is in flight. Today the request keeps running on its default token. LoginAsync blocks until it returns, stores the key, and then calls GetInfoDataFromBodyRequestAsync with the already canceled token. With the change, the request is canceled, the routine throws OperationCanceledException, and neither field is written. LoginAsync stops before serializing or posting anything, so SessionKey and TokenId stay as they were.

Second example: the server address is wrong and the request throws a WebException. Today both a direct read of ServerPublicKey and a call to LoginWithPartialAsync fail with AggregateException whose InnerException is that WebException. With the change, both throw the WebException itself. In both versions the flag stays false, so a corrected retry fetches again.

Callers of LoginWithPartialAsync are unaffected at compile time, and DvlsWebSource keeps awaiting it as before. The only behaviour difference they see is the one the task asks for: earlier cancellation and unwrapped exceptions. The direct GetServerInformationAsync call DvlsWebSource makes before login is untouched. The client still fetches separately for its own key.

A test should cover four things. First, a login whose token is canceled during the server-information fetch throws OperationCanceledException and sends no login request. Second, a following login on the same client fetches the server information again rather than taking the 3DES branch. Third, a throwing fetch surfaces from both the property and the login as the original exception type. Fourth, once a fetch returned a key, repeated property reads and logins issue no further server-information requests.

@@ -6,7 +6,8 @@
  * the server publishes an RSA public key, the password is AES-encrypted with a session key and
  * that key is RSA-encrypted. Otherwise the password is 3DES-encrypted with a key derived from
  * Key(). The server information that holds the public key is fetched lazily, at most once per
- * successful fetch.
+ * successful fetch. A login awaits that fetch with its own cancellation token instead of blocking
+ * on it, and failures reach the caller as the original exception.
  */
 using System;
 using System.Net;
@@ -46,22 +47,18 @@
         {
             get
             {
-                // Blocks the caller until the async fetch finishes. If GetServerInformationAsync
-                // throws, the exception surfaces here, the flag stays false, and the next access
-                // tries again.
-                if (!hasRequestedServerinformation)
-                {
-                    var serverInformation = Task.Run(() =>
-                        GetServerInformationAsync()).Result;
-
-                    hasRequestedServerinformation = true;
-
-                    // A missing response or missing Data leaves the key null, which makes
-                    // EncryptPassword fall back to the 3DES branch.
-                    serverPublicKey = serverInformation != null && serverInformation.Data != null ? serverInformation.Data.PublicKey : null;
-                }
-
-                return serverPublicKey;
+                // Once a fetch has succeeded, the stored key is returned without waiting.
+                if (hasRequestedServerinformation)
+                {
+                    return serverPublicKey;
+                }
+
+                // Blocks the caller until the fetch finishes. The wait runs on the thread pool so
+                // that a caller holding a synchronization context cannot deadlock, and
+                // GetAwaiter().GetResult() rethrows the original exception rather than an
+                // AggregateException. If the fetch throws, the flag stays false and the next
+                // access tries again.
+                return Task.Run(() => GetServerPublicKeyAsync(CancellationToken.None)).GetAwaiter().GetResult();
             }
         }
 
@@ -102,8 +99,9 @@
             {
                 var webSource = LauncherApp.Current.Get<WebSourceManager>().CurrentWebSource;
 
-                // Let's retry by logging in again
-                if (LauncherApp.Current.Get<WebSourceManager>().TryLoginAsync(true, webSource).Result)
+                // Let's retry by logging in again. GetAwaiter().GetResult() lets a failure of the
+                // sign-in surface as its own exception instead of an AggregateException.
+                if (LauncherApp.Current.Get<WebSourceManager>().TryLoginAsync(true, webSource).GetAwaiter().GetResult())
                 {
                     // The sign-in made a new client for the source; the request is resent with its login.
                     var client = ((DvlsWebSource)webSource).WebClient;
@@ -143,15 +141,17 @@
         /// <summary>
         /// Fills SafePassword (and SafeSessionKey in the RSA case) and clears Password. It returns
         /// the session key the server must now use, or null when no password was sent or 3DES
-        /// encryption failed.
-        /// </summary>
-        private byte[] EncryptPassword(LoginParameters parameters)
+        /// encryption failed. The server information is fetched, if still needed, with the given
+        /// cancellation token.
+        /// </summary>
+        private async Task<byte[]> EncryptPasswordAsync(LoginParameters parameters, CancellationToken cancellationToken)
         {
             // A key from an earlier login is reused; a new random key is generated only when none
             // exists.
             byte[] sessionKey = SessionKey;
-
-            if (ServerPublicKey != null)
+            PublicKey publicKey = await GetServerPublicKeyAsync(cancellationToken);
+
+            if (publicKey != null)
             {
                 if (sessionKey == null || sessionKey.Length == 0)
                 {
@@ -169,12 +169,12 @@
 
                 using (var rsaCryptoService = new RSACryptoServiceProvider())
                 {
-                    // The serverPublicKey field was filled by the ServerPublicKey getter on the
-                    // check above, which is why it can be read directly here.
+                    // The key fetched above is used directly, so the server information is not
+                    // requested a second time.
                     var key = new RSAParameters
                     {
-                        Exponent = StringHelper.HexStringToByteArray(serverPublicKey.Exponent),
-                        Modulus = StringHelper.HexStringToByteArray(serverPublicKey.Modulus)
+                        Exponent = StringHelper.HexStringToByteArray(publicKey.Exponent),
+                        Modulus = StringHelper.HexStringToByteArray(publicKey.Modulus)
                     };
 
                     rsaCryptoService.ImportParameters(key);
@@ -257,6 +257,29 @@
             return GetInfoDataRequestAsync<ServerInformation>("/server-information", false, cancellationToken);
         }
 
+        /// <summary>
+        /// Fetches the server information once and keeps its public key. If the fetch throws or the
+        /// token is canceled, the exception reaches the caller, nothing is stored, and the next
+        /// call tries again.
+        /// </summary>
+        private async Task<PublicKey> GetServerPublicKeyAsync(CancellationToken cancellationToken)
+        {
+            if (!hasRequestedServerinformation)
+            {
+                var serverInformation = await GetServerInformationAsync(cancellationToken);
+
+                // A canceled fetch must not be remembered as a server without a key.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A missing response or missing Data leaves the key null, which makes
+                // EncryptPasswordAsync fall back to the 3DES branch.
+                serverPublicKey = serverInformation != null && serverInformation.Data != null ? serverInformation.Data.PublicKey : null;
+                hasRequestedServerinformation = true;
+            }
+
+            return serverPublicKey;
+        }
+
         public Task<InfoDataEntity<Sources.Dps.Entities.LoginEntity>> LoginWithPartialAsync(string userName, LoginParameters parameters, CancellationToken cancellationToken)
         {
             // For example, with Windows authentication the route is "/loginWindows/partial/",
@@ -292,13 +315,15 @@
         }
 
         /// <summary>
-        /// EncryptPassword must run before JObject.FromObject so that only the encrypted fields are
-        /// serialized. The same parameter object is sent under both property names.
+        /// EncryptPasswordAsync must run before JObject.FromObject so that only the encrypted fields
+        /// are serialized. The same parameter object is sent under both property names. Canceling
+        /// the token while the server information is still being fetched stops the login before
+        /// anything is posted.
         /// </summary>
         private async Task<InfoDataEntity<Sources.Dps.Entities.LoginEntity>> LoginAsync(string route, string userName, LoginParameters parameters, CancellationToken cancellationToken)
         {
             parameters ??= new LoginParameters();
-            byte[] newSessionKey = EncryptPassword(parameters);
+            byte[] newSessionKey = await EncryptPasswordAsync(parameters, cancellationToken);
             CleanLoginParameters(parameters);
 
             JObject o = JObject.FromObject(parameters);
